The sound speed calculations do more arithmetic per call than they need. The gas calculation raises values to the second power through a general power routine ten times per call, squares the same temperature and pressure repeatedly, and recomputes terms that never depend on the input. The water calculation rounds the same temperature three ways and divides by a value that is always one. Both should become cheaper for callers that evaluate them often. Accepted ranges, exceptions and results must stay as they are; for gas, a difference in the last bits of the double is acceptable.

The gas calculation is where the cost sits. One call goes through Math.Pow ten times, always with exponent 2: once for the absolute temperature in pw0, twice inside al_D, and seven times in the final expression. Math.Pow is a general routine that has to cope with any exponent, so it is a heavy way to ask for one multiplication. Only the exponential and the square root in this method really need a library function.

Much of that work is also repeated. The final expression squares temperature four separate times, and the square of p is computed once in al_D and again at the end. The sum temperature + 273.15 is written out three times in the pw0 line. Each of these has one value per call, so one local apiece is enough. I want kelvin for the absolute temperature, plus one square for temperature and one for p.

A second group of terms does not depend on the call at all. In al_D, the square of A9, the product 4 * A14 and the difference 331.45 - A0 are fixed as soon as the coefficients are, and so is 2 * A14 in the denominator of xc. I can compute them once, beside the coefficients. They must stand after the coefficients they use, because static field initialisers run in textual order and an earlier position would silently read zeros. Directly after A15 is safe, since the class numbers its coefficients upwards and these use only A0, A9 and A14.

The tempting further step is to rewrite the temperature polynomials in nested form, or to gather terms by xv, p and xc. I leave that alone. It would save a few multiplications but change the order of rounding throughout, and the expression would no longer read like the formula its comment describes. Storing earlier results is no better: three continuous inputs rarely repeat exactly, and it would bring shared state into a pure function.

Keeping the grouping matters for the numbers. C# evaluates 331.45 - A0 - p * A6 from left to right, so the precomputed difference is exactly the intermediate value the present line forms first. The same holds for 4 * A14 before the parenthesis. In the last expression I keep the summands in their order and write A12 * (xv * xv) with parentheses, because A12 * xv * xv would round differently. The only possible deviation is then Math.Pow against a plain product, which may disagree in the last bit. Near 331.45 one such step is about 6e-14, and the air method casts its result to float anyway.

Take 20 °C and 1.01325 as an example. The present pw0 line adds 273.15 three times, obtains 293.15 each time, and has Math.Pow turn it into about 85936.9225; the final expression then derives 400 from the temperature in four separate power calls. With the new lines 293.15 and 400 are each formed once, and the square of p, about 1.0267e10, is shared between al_D and the last sum. The sound speed that comes out is the same apart from that possible last-bit rounding.

The water method is already light, but it has the same kind of waste on the fractional path. It truncates to intTemp, then calls Math.Ceiling and Math.Floor on the same value, although the truncated value already matches the floor. It also divides by tempCeil - tempFloor, which the comment itself says is always 1. For a fractional input the upper neighbour is simply intTemp + 1, so both rounding calls and the division can go. At 20.5 the present lines compute 1482.36 + (1485.39 − 1482.36) / 1 × 0.5, and the new ones compute the same without the division, giving 1483.875 either way. Dividing by one is exact, so water results stay identical to the bit.

The early return for whole degrees has to stay, though its reason changes. Today it prevents 0/0. Without the division that danger is gone, but an input of exactly 100 would otherwise look up index 101, past the last entry. At 99.5 the indexes are 99 and 100, both valid. The comment above that check has to say this, or someone may later remove it as redundant.

Unusual gas inputs behave as before. Zero pressure still makes the division by p infinite or NaN, and the product of an infinity or NaN with itself is what Math.Pow gives for exponent 2. A negative p squares to the same positive value. No range check or exception needs to change.

The existing tests already hold the important anchors: 331.45 to six decimals at 0 °C and zero humidity for two pressures, and exact water values at 0 and 100. I would add exact-to-tolerance checks for water at 20.5 and 99.5, the latter to pin the top interval. For gas, a few humid points compared with the formula written out in full, to around nine decimals, would catch a mistyped coefficient that the broad range check at 20 °C could miss. I have no timings; the gain is argued from the operations removed, so a small benchmark is still worth running.

@@ -87,6 +87,26 @@
         /// Константа для формулы скорости звука в газе
         /// </summary>
         private static readonly double A15 = 0.000486;
+
+        /// <summary>
+        /// Квадрат константы A9 (вычисляется один раз, после A9)
+        /// </summary>
+        private static readonly double A9_SQUARED = A9 * A9;
+
+        /// <summary>
+        /// Удвоенная константа A14 (вычисляется один раз, после A14)
+        /// </summary>
+        private static readonly double A14_DOUBLED = 2 * A14;
+
+        /// <summary>
+        /// Учетверенная константа A14 (вычисляется один раз, после A14)
+        /// </summary>
+        private static readonly double A14_QUADRUPLED = 4 * A14;
+
+        /// <summary>
+        /// Разность опорной скорости звука 331.45 м/c и константы A0 (вычисляется один раз, после A0)
+        /// </summary>
+        private static readonly double REFERENCE_SPEED_OFFSET = 331.45 - A0;
 
         /// <summary>
         /// Скорости звука в воде с шагом 1 градус
@@ -127,21 +147,19 @@
             // non-negative, this matches the floor.
             int intTemp = (int)temperature;
 
-            // Whole-degree inputs must return here. Otherwise ceiling equals floor, and the
-            // division below becomes 0/0.
+            // Whole-degree inputs must return here. The interpolation below reads the entry one
+            // degree above, and for an input of exactly 100 that entry does not exist.
             if (intTemp == temperature)
             {
                 return THERMODYNAMIC_SPEED[intTemp];
             }
 
-            int tempCeil = (int)Math.Ceiling(temperature);
-            int tempFloor = (int)Math.Floor(temperature);
+            double lower = THERMODYNAMIC_SPEED[intTemp];
 
             // This is linear interpolation between neighbouring one-degree entries. For example,
-            // at 20.5 °C the result is 1482.36 + (1485.39 − 1482.36) × 0.5 = 1483.875. The divisor
-            // is always 1 at this point.
-            return THERMODYNAMIC_SPEED[tempFloor] + (THERMODYNAMIC_SPEED[tempCeil] - THERMODYNAMIC_SPEED[tempFloor])
-                / (tempCeil - tempFloor) * (temperature - tempFloor);
+            // at 20.5 °C the result is 1482.36 + (1485.39 − 1482.36) × 0.5 = 1483.875. The entries
+            // are exactly one degree apart, so no division is needed.
+            return lower + (THERMODYNAMIC_SPEED[intTemp + 1] - lower) * (temperature - intTemp);
         }
 
         /// <summary>
@@ -163,9 +181,14 @@
             // A15 terms and the enhancement factor, expects this scaled value.
             double p = pressure * 1e5;
             double h = humidity / 100.0;
+            // Both squares are used more than once below. Plain multiplication is much cheaper
+            // than a general power call.
+            double temperatureSquared = temperature * temperature;
+            double pressureSquared = p * p;
             // The vapour pressure term is evaluated on absolute temperature, which is Celsius plus
             // 273.15.
-            double pw0 = Math.Exp(1.2811805e-5 * Math.Pow(temperature + 273.15, 2) - 0.019509874 * (temperature + 273.15) + 34.04926034 - 6353.6311 / (temperature + 273.15));
+            double kelvin = temperature + 273.15;
+            double pw0 = Math.Exp(1.2811805e-5 * (kelvin * kelvin) - 0.019509874 * kelvin + 34.04926034 - 6353.6311 / kelvin);
             // The enhancement factor grows with both pressure and temperature. It multiplies the
             // vapour pressure.
             double f = 1.00062 + 3.14e-8 * p + 5.6E-7 * temperature;
@@ -175,13 +198,20 @@
             double xv = h * f * pw0 / p;
             // xc is chosen so that the main formula gives 331.45 at zero temperature and zero
             // humidity. It solves A14·xc² + A9·xc + (A0 + A6·p + A13·p² − 331.45) = 0.
-            double al_D = Math.Sqrt(Math.Pow(A9, 2) + 4 * A14 * (331.45 - A0 - p * A6 - A13 * Math.Pow(p, 2)));
+            double al_D = Math.Sqrt(A9_SQUARED + A14_QUADRUPLED * (REFERENCE_SPEED_OFFSET - p * A6 - A13 * pressureSquared));
             // Of the two roots, the minus branch is taken.
-            double xc = (-1 * A9 - al_D) / (2 * A14);
+            double xc = (-A9 - al_D) / A14_DOUBLED;
 
             // The full expression is quadratic in temperature, in xv, in p and in xc. It also has
-            // one xv·p·xc cross term.
-            return A0 + A1 * temperature + A2 * Math.Pow(temperature, 2) + (A3 + A4 * temperature + A5 * Math.Pow(temperature, 2)) * xv + (A6 + A7 * temperature + A8 * Math.Pow(temperature, 2)) * p + (A9 + A10 * temperature + A11 * Math.Pow(temperature, 2)) * xc + A12 * Math.Pow(xv, 2) + A13 * Math.Pow(p, 2) + A14 * Math.Pow(xc, 2) + A15 * xv * p * xc;
+            // one xv·p·xc cross term. The parentheses around the squares keep the rounding order.
+            return A0 + A1 * temperature + A2 * temperatureSquared
+                + (A3 + A4 * temperature + A5 * temperatureSquared) * xv
+                + (A6 + A7 * temperature + A8 * temperatureSquared) * p
+                + (A9 + A10 * temperature + A11 * temperatureSquared) * xc
+                + A12 * (xv * xv)
+                + A13 * pressureSquared
+                + A14 * (xc * xc)
+                + A15 * xv * p * xc;
         }
         #endregion
     }
